Energy refill is credited twice after returning from the background. On resume the time away is added from the saved stamp, and on platforms where realtimeSinceStartup keeps running while the app is paused, the first frame adds that same gap again. The away time is also measured between local clock readings. A clock set back, or a daylight-saving change while away, gives a negative gap that drains energy instead of refilling it. Refill should count every real second exactly once, whether the app is running or away, and never take energy away.

The refill is counted by two separate clocks that know nothing about each other. While the app runs, Update measures the gap between frames with Time.realtimeSinceStartup. It keeps the previous reading in previousRealTime and adds dtEstimated / MAX_SEC_TO_REFILL_ENERGY * MAX_ENERGY to currentEnergy. Across a pause, OnApplicationPause(false) calls readStartingTime, which subtracts the saved "sysString" stamp from DateTime.Now. setStartingEnergy then turns that into gotEnergy and adds it to the stored energy. Each path is correct on its own. The trouble is where they meet.

The first problem is double counting. previousRealTime is only set in Awake and in Update, and Update does not run while the app is in the background. On resume, setStartingEnergy credits the time away and sets currentEnergy. On the next frame, Update subtracts the reading from the last frame before the pause. On platforms where realtimeSinceStartup keeps advancing in the background, which is probably most of them, that difference contains the whole pause, so the refill is added a second time. Take a saved 50 and a 600 second pause. setStartingEnergy gives 50 + 600 / 3000 * 100 = 70. The first Update then adds about 20 more and shows 90, although only 20 units of real time passed.

The second problem is the sign of the gap. readStartingTime uses two local wall-clock times, and nothing stops the result from being negative. A negative prevSecElapsed is below MAX_SEC_TO_REFILL_ENERGY, so it takes the else branch and gives a negative gotEnergy, which is subtracted from the saved energy. This happens if the user sets the clock back, and also across a daylight-saving fall-back. Say the stamp was taken at 01:45 summer time and the app resumes 30 real minutes later at 01:15 standard time. The two local values are 1800 seconds apart the wrong way, so gotEnergy is -1800 / 3000 * 100 = -60, and a saved 50 becomes -10. A player who only waited half an hour loses the ability to start a level.

I want one notion of "time already turned into energy", and both paths should move it forward. I will keep a UTC moment, lastCreditTimeUtc, next to currentEnergy. Update will no longer look at realtimeSinceStartup. It will take DateTime.UtcNow, credit the seconds since lastCreditTimeUtc and move lastCreditTimeUtc to now. readStartingTime will set lastCreditTimeUtc to now after computing the away gap, so the first frame after a resume starts from the moment setStartingEnergy already covered. In the 600 second example the resume still gives 70, and the first frame adds only the few milliseconds since the resume.

The code itself suggests a smaller option: reset previousRealTime in the resume branch of OnApplicationPause. That would fix the double count, but it keeps two clocks that must be kept in step by hand, and it does nothing about the negative gap. It also leaves the saved stamp and the stored energy describing slightly different instants. Using the wall clock in Update also keeps the property the old comment asked for: refill does not depend on Time.timeScale, so it keeps going while gameplay is frozen. The comment above Update has to say so and explain the new starting point instead of realtimeSinceStartup.

The arithmetic moves into one helper, addEnergyForSeconds. It reproduces exactly what setStartingEnergy did: a gap at or above MAX_SEC_TO_REFILL_ENERGY gives a flat MAX_ENERGY, a shorter gap gives a proportional amount, and the total is capped at MAX_ENERGY. The only new rule is that a gap of zero or less returns the energy unchanged. Both setStartingEnergy and the per-frame credit use it, so in-session and away refill can no longer drift apart. For per-frame gaps, it gives the same result as the old Update formula followed by its cap. setStartingEnergy keeps its existing example comment about 600 seconds becoming 20 energy, and still writes the result through PreferenceManager.setEnergy before setting currentEnergy.

The stamp itself has to stay readable by existing installs. It is stored as DateTime.Now.ToBinary() under "sysString", and the read default is also the current local time's binary form. I will not change that format. saveTime will write lastCreditTimeUtc.ToLocalTime().ToBinary(), which produces the same local-kind value as before. readStartingTime will read the stamp with DateTime.FromBinary, convert it with ToUniversalTime and subtract it from DateTime.UtcNow. Comparing in UTC removes the daylight-saving hour. In the 01:45 to 01:15 example the gap becomes the true 1800 seconds, so 50 + 60 = 110 is capped to 100. currentDate keeps being assigned the local now, as it was.

Writing the credited moment instead of DateTime.Now in saveTime is what keeps the saved pair consistent. OnApplicationPause(true) and OnApplicationQuit call saveTime and saveEnergy, and currentEnergy is exactly the energy as of lastCreditTimeUtc. On the next start, the stretch between the last frame and the pause is credited from the stamp instead of being silently dropped. consumeEnergyForLevel gets the same benefit without any change. It subtracts ENERGY_PER_LEVEL and saves energy and stamp, and because the two still describe the same instant, the next frame credits the uncredited sliver on top.

fillFullEnergy is the one place where the credited moment has to jump. It sets currentEnergy to MAX_ENERGY, and any time before that is worthless, so it moves lastCreditTimeUtc to UtcNow before saveTime stores it. Otherwise the stamp would point back to the last frame, and the next frame would try to add a gap to a full bar. That would be harmless because of the cap, but it would be misleading.

The resume branch of OnApplicationPause keeps its comment about resetting the stamp so the credited gap is not counted again. That stays true: readStartingTime moves lastCreditTimeUtc to now, and the following saveTime stores it. Awake no longer needs to seed previousRealTime. dtEstimated and previousRealTime have no remaining purpose and go away with the realtimeSinceStartup logic. prevSecElapsed stays, because it still carries the away gap from readStartingTime to setStartingEnergy. The file header needs one sentence changed to say that Update credits wall-clock time since the last credited moment, and that the saved stamp is that moment.

There are a few edge cases. Before Awake runs, lastCreditTimeUtc is DateTime.MinValue. Awake immediately calls OnApplicationPause(false), which reaches readStartingTime and sets it, so Update never sees the default. An instance made through GetInstance without Awake is only asked for getEnergyInPercent, which does not touch the clock. If the clock moves forward while running, the credit is the same as if the app had been away that long; that matches how the away path already treats the clock. If the clock moves backwards while running, that frame credits nothing and counting resumes from the new reading.

Callers see the same surface as before. isEnergyAvailable, getEnergyInPercent, fillFullEnergy, consumeEnergyForLevel and saveEnergy keep their signatures and meaning. REMAINING_TIME_IN_SECONDS is still (MAX_ENERGY - currentEnergy) * TIME_PER_ONE_ENERGY, computed in Update. The store checks isEnergyAvailable and fillFullEnergy, and fillFullEnergy still leaves getEnergyInPercent at exactly 1. The stored energy is still only written on those events, so the difference between live and stored energy still measures the in-session refill.

A test should pin down three things. First, after a resume with a stamp 600 seconds old and 50 stored, the energy is 70 and stays close to 70 after one more Update. Second, a stamp in the future leaves the stored energy unchanged instead of lowering it. Third, a stamp written by the new saveTime reads back through FromBinary to the same instant as lastCreditTimeUtc. One thing still has to be checked: whether any edit-mode test lets real time pass between Awake and its assertions. If it does, the wall-clock refill now credits that time even without frames, just as the away path always did.

@@ -3,7 +3,8 @@
  * runs and while it is away, and is spent ten at a time per level. On start and on resume it reads
  * the last saved wall-clock stamp from PlayerPrefs, credits the elapsed time through
  * setStartingEnergy, then stores a fresh stamp. On pause and quit it saves the stamp and the
- * energy. While running, Update adds energy from real elapsed time, and PreferenceManager holds
+ * energy. While running, Update adds energy for the wall-clock time since the last credited moment,
+ * and the saved stamp is always that moment, so no second is counted twice. PreferenceManager holds
  * the stored energy.
  */
 using System;
@@ -25,16 +26,19 @@
     /// </summary>
     private float MAX_SEC_TO_REFILL_ENERGY = 3000;
     private float prevSecElapsed;
-    private float dtEstimated;
-    private float previousRealTime;
     private float currentEnergy;
+    /// <summary>
+    /// Moment, in UTC, up to which elapsed time has already been turned into energy. Update moves it
+    /// forward every frame, resume moves it to now after crediting the time away, and the saved stamp
+    /// is always this moment.
+    /// </summary>
+    private DateTime lastCreditTimeUtc;
 
     public static EnergyHandler Instance { get; private set; }
 
     void Awake()
     {
         Instance = this;
-        previousRealTime = Time.realtimeSinceStartup;
         OnApplicationPause(false);
     }
 
@@ -72,42 +76,66 @@
 
     void Update()
     {
-        // realtimeSinceStartup ignores Time.timeScale, so refill keeps going while gameplay time
-        // is scaled to zero.
-        dtEstimated = Time.realtimeSinceStartup - previousRealTime;
-        previousRealTime = Time.realtimeSinceStartup;
-        currentEnergy += dtEstimated / MAX_SEC_TO_REFILL_ENERGY * MAX_ENERGY;
-        currentEnergy = currentEnergy >= MAX_ENERGY ? MAX_ENERGY : currentEnergy;
+        // The wall clock ignores Time.timeScale, so refill keeps going while gameplay time is scaled
+        // to zero. Counting from the last credited moment, instead of from the previous frame's
+        // realtimeSinceStartup, keeps the time spent in the background from being added a second
+        // time after setStartingEnergy has already credited it.
+        creditElapsedTime();
 
         REMAINING_TIME_IN_SECONDS = (MAX_ENERGY - currentEnergy) * TIME_PER_ONE_ENERGY;
     }
 
+    /// <summary>
+    /// Turns the time since lastCreditTimeUtc into energy and moves the credited moment to now. A
+    /// clock that has gone backwards credits nothing, and the new reading becomes the starting point.
+    /// </summary>
+    private void creditElapsedTime()
+    {
+        DateTime nowUtc = DateTime.UtcNow;
+        float seconds = (float)nowUtc.Subtract(lastCreditTimeUtc).TotalSeconds;
+        lastCreditTimeUtc = nowUtc;
+        currentEnergy = addEnergyForSeconds(currentEnergy, seconds);
+    }
+
     void setStartingEnergy()
     {
-        float gotEnergy = 0f;
-        if (prevSecElapsed >= MAX_SEC_TO_REFILL_ENERGY)
-        {
-            gotEnergy = MAX_ENERGY;
-
-        }
-        else
-        {
-            // Example: 600 s away gives 600 / 3000 * 100 = 20 energy, so a saved 50 becomes 70;
-            // totals above 100 are capped.
-            gotEnergy = (prevSecElapsed / MAX_SEC_TO_REFILL_ENERGY) * MAX_ENERGY;
-
-        }
-        float curEnergy = PreferenceManager.getEnergy() + gotEnergy;
-        curEnergy = curEnergy >= MAX_ENERGY ? MAX_ENERGY : curEnergy;
+        // Example: 600 s away gives 600 / 3000 * 100 = 20 energy, so a saved 50 becomes 70;
+        // totals above 100 are capped.
+        float curEnergy = addEnergyForSeconds(PreferenceManager.getEnergy(), prevSecElapsed);
 
         PreferenceManager.setEnergy(curEnergy);
 
         currentEnergy = curEnergy;
     }
 
+    /// <summary>
+    /// Energy after the given seconds of refill at one unit per TIME_PER_ONE_ENERGY seconds, capped
+    /// at MAX_ENERGY. A gap of zero or less, such as after the clock was set back, adds nothing.
+    /// </summary>
+    private float addEnergyForSeconds(float energy, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return energy;
+        }
+        float gotEnergy = 0f;
+        if (seconds >= MAX_SEC_TO_REFILL_ENERGY)
+        {
+            gotEnergy = MAX_ENERGY;
+        }
+        else
+        {
+            gotEnergy = (seconds / MAX_SEC_TO_REFILL_ENERGY) * MAX_ENERGY;
+        }
+        float result = energy + gotEnergy;
+        return result >= MAX_ENERGY ? MAX_ENERGY : result;
+    }
+
     public void fillFullEnergy()
     {
         currentEnergy = MAX_ENERGY;
+        // A full bar makes any earlier uncredited time worthless, so counting restarts from now.
+        lastCreditTimeUtc = DateTime.UtcNow;
         PreferenceManager.setEnergy(currentEnergy);
         saveTime();
 
@@ -141,20 +169,26 @@
 
     private void readStartingTime()
     {
-        currentDate = System.DateTime.Now;
+        DateTime nowUtc = DateTime.UtcNow;
+        currentDate = nowUtc.ToLocalTime();
         // When no stamp is saved, the default is the current time, so a first run credits about 0
         // seconds.
         long pDate = Convert.ToInt64(PlayerPrefs.GetString("sysString", DateTime.Now.ToBinary().ToString()));
 
-        DateTime oldDate = DateTime.FromBinary(pDate);
-        TimeSpan difference = currentDate.Subtract(oldDate);
+        // Compared in UTC so a daylight-saving change while away neither adds nor removes an hour.
+        DateTime oldDate = DateTime.FromBinary(pDate).ToUniversalTime();
+        TimeSpan difference = nowUtc.Subtract(oldDate);
         prevSecElapsed = (float)difference.TotalSeconds;
+        // setStartingEnergy credits everything up to now, so in-session refill starts from here.
+        lastCreditTimeUtc = nowUtc;
 
     }
 
     private void saveTime()
     {
-        PlayerPrefs.SetString("sysString", DateTime.Now.ToBinary().ToString());
+        // Stores the moment up to which energy is credited, in the same local binary form as before,
+        // so the saved stamp and the saved energy describe the same instant.
+        PlayerPrefs.SetString("sysString", lastCreditTimeUtc.ToLocalTime().ToBinary().ToString());
     }
 
 }
